The dialog loop at the end of Main is hard to follow and easy to break. The balloon and wizard branches each repeat the same preparation: backing up necprms.xml and marking /apinfo/Status as Other. Each also has its own hand-written rules for which dialog comes next, spread over continue and break statements. The command-line check sits between them. I want the start-mode choice, the run of one dialog and the choice of the next dialog each expressed once. Every file write, dialog sequence and error path must stay exactly as it is today.

Today the tail of Main does three jobs in one block. A foreach over args sets intStartMode to Service on the first "/s" or "/S". The variable is declared near the top of the method with a ShortCut default and is not touched again until that point. Then a while(true) loop with two large branches picks and runs BalloonDialog or WizardDialog.

Both branches open the same way. They copy necprms.xml over necprms.bak with overwrite, then write "Other" to /apinfo/Status and call Error_Proc and return if that write fails. The wizard branch also writes NextMode.None to /apinfo/form before creating the dialog. After that each branch runs Application.Run, disposes the form and reads /apinfo/form.

What follows differs per branch. After the balloon, only "Wizard" continues, switching to ShortCut, and everything else breaks. After the wizard, "Balloon" switches to Service, "Wizard" stays on ShortCut, and anything else falls through to break.

The awkwardness is that the shared preparation appears twice, with slightly different Japanese comments ("Other" in one branch, full-width "ｏｔｈｅｒ" in the other) for the same write. The transition rules are also scattered through both branches as continue and break statements. A maintainer changing, say, what happens before a dialog opens has to remember to change it in two places. Anyone reading the loop has to piece the state machine together from five exits. The ShortCut branch is also guarded by an "else if" that can never be false with a two-member enum, which suggests a third path that does not exist.

I want to split this into three private static helpers next to Main, in a new region before the top-level error handler. GetStartMode takes args and returns Service on the first "/s" or "/S", otherwise ShortCut. That lets the declaration move to where the value is actually decided, so the early declaration with its ShortCut default goes away. RunDialog takes the AppFileInfo and the current mode. It does the backup copy and the Status write, then writes /apinfo/form = None only for ShortCut, creates the matching dialog, runs it, disposes it, and hands back the /apinfo/form value through an out parameter. It returns false when either Write_XML fails, and Main keeps calling Error_Proc and returning in that case, just as each branch does today. GetNextStartMode takes the mode that just ran and the form name, gives the next mode through an out parameter, and returns false when the program should end.

The loop body in Main then shrinks to two steps. It calls RunDialog and bails out through Error_Proc on false, then calls GetNextStartMode and breaks on false.

I considered a third enum member such as an exit state instead of the bool return from GetNextStartMode. StartMode is private, so that would be safe. But StartMode describes how the program was started, and a terminal value there would blur that. A bool with an out parameter matches how the file already treats Write_XML results, where true means go on and false means stop.

I also considered pulling the earlier steps of Main (path setup, duplicate-instance check, data-file checks) into helpers in the same pass. Those are separate concerns, and the blocks touching the contract state and the PANEL recovery should stay exactly as they are. So this change is limited to start-mode parsing and the dialog loop, and apart from the early intStartMode declaration the code above the foreach stays as it is.

Keeping the order of side effects identical matters more than anything else here, because other parts of the program probably read necprms.bak and the /apinfo nodes. In RunDialog the order is: copy to the backup, write Status, for the wizard write form = None, construct the dialog, run it, dispose it, read form. That is the same sequence each branch performs now. An exception from File.Copy, Read_XML or Application.Run still propagates out of the helper into Main's try and reaches the existing catch, which calls Error_Proc. The catch comment about File.Copy and XML failures stays true. I keep Application.Run followed by f.Dispose() as two plain statements rather than a using block, so that even the exception path behaves as before.

The transition table has to match the current branches exactly. In GetNextStartMode, "Wizard" yields ShortCut regardless of the current mode. That covers both the balloon's only continuing case and the wizard's repeat case. "Balloon" yields Service only when the current mode is ShortCut. After the balloon, "Balloon" must end the program, because today's Service branch breaks on anything but "Wizard". Every other value, including an empty string from Read_XML, returns false.

Take a plain shortcut start where the wizard leaves "Balloon" and the balloon then leaves "Wizard". Today that runs the wizard, then the balloon, then the wizard again, and then continues or stops according to the next value. With the new lines, GetStartMode gives ShortCut. GetNextStartMode(ShortCut, "Balloon") gives Service and true, and GetNextStartMode(Service, "Wizard") gives ShortCut and true, so the same dialogs run in the same order.

Now a "/S" start where the balloon leaves "Balloon". Today the Service branch sees a value other than "Wizard" and breaks. With the new lines GetNextStartMode(Service, "Balloon") returns false and the loop breaks.

Calling GetNextStartMode with intStartMode both as the input and as the out argument is legal C#. The input is copied into the parameter before the method assigns the out value, so the method sees the mode that just ran. RunDialog also initialises its out string to an empty string before any early return, so the compiler's definite-assignment rules hold. strNextFormName in Main keeps its existing declaration and simply receives the value through out.

Comments need care. The English notes that explain the backup feeding the PANEL recovery, and the reason for setting form to None before the wizard, move into the doc comments of RunDialog and GetNextStartMode, where they now describe the code next to them. The loop comment in Main is reworded to name the two helpers, because "runs one dialog to completion, disposes it, and then reads /apinfo/form" now happens inside RunDialog. The Japanese comments move with their statements.

No public name changes. Program, Main and the enum keep their signatures, and the helpers are private. BalloonDialog and WizardDialog are still constructed with the same AppFileInfo instance.

A test for this would drive GetNextStartMode directly over the grid of Service and ShortCut against "Wizard", "Balloon", "None" and an empty string. It should pin that only Service+"Wizard", ShortCut+"Wizard" and ShortCut+"Balloon" continue, with ShortCut, ShortCut and Service respectively. A second check on GetStartMode should confirm that "/s" and "/S" anywhere in args give Service, and that other arguments, including "/service" or "-s", leave ShortCut. RunDialog touches files and shows forms, so it is better covered by a manual run that confirms necprms.bak is refreshed and /apinfo/Status reads Other before each dialog opens.

@@ -48,9 +48,6 @@
 				// Error_Proc.
 				currentDomain.UnhandledException += new UnhandledExceptionEventHandler(TopLevelErrorHandler);
 
-				// 起動モード（初期状態では、ショートカットで起動）
-				StartMode intStartMode = StartMode.ShortCut;
-
 				// プロセスID
 				string strProcessID = "";
 
@@ -190,96 +187,21 @@
 					}
 				}
 
-				// Only the first /s or /S matters, and all other arguments are ignored.
-				foreach(string e in args) {
-					if(e == "/s" || e == "/S") {
-						// サービスとして起動
-						intStartMode = StartMode.Service;
-						break;
-					}
-				}
-				// Each pass of the loop runs one dialog to completion, disposes it, and then reads
-				// /apinfo/form to choose the next one.
-				Form f = null;
+				// 起動モードの判定（/s か /S があればサービス、なければショートカット）
+				StartMode intStartMode = GetStartMode(args);
+
+				// Each pass of the loop runs one dialog to completion through RunDialog and then
+				// lets GetNextStartMode choose the next one from /apinfo/form.
 				// 起動
 				while(true) {
-					// サービスとして起動
-					if(intStartMode == StartMode.Service) {
-						//necprms.xmlをnecprm.bakにコピー
-						File.Copy(sAppFileInfo.NECPRMS_FilePath, sAppFileInfo.NECPRMS_BK_FilePath, true);
-
-						//appinfo.xmlの起動タイプ属性のノードに「Other」を設定する。
-						if(!CommonFunctionS.Write_XML(sAppFileInfo.APP_INFO_FilePath, "/apinfo/Status", "Other")) {
-							CommonFunctionS.Error_Proc();
-							return;
-						}
-						// Before either dialog runs, necprms.xml has been copied to necprms.bak,
-						// which is the file the PANEL recovery above restores from on a later
-						// start.
-						f = new BalloonDialog(sAppFileInfo);
-
-						// 実行
-						Application.Run(f);
-
-						// After the balloon closes, only the value Wizard continues the loop,
-						// switching to the wizard; any other value ends the program.
-						f.Dispose();
-
-						// 次に起動するフォームの取得
-						strNextFormName = CommonFunctionS.Read_XML(sAppFileInfo.APP_INFO_FilePath, "/apinfo/form");
-
-						// ウィザード起動の場合
-						if(strNextFormName == Class.CommonEnum.NextMode.Wizard.ToString()) {
-							// ショートカットで起動
-							intStartMode = StartMode.ShortCut;
-							continue;
-						}
-						else {
-							break;
-						}
-					}
-						// ショートカットで起動
-					else if(intStartMode == StartMode.ShortCut) {
-						//necprms.xmlをnecprm.bakにコピー
-						File.Copy(sAppFileInfo.NECPRMS_FilePath, sAppFileInfo.NECPRMS_BK_FilePath, true);
-
-						//appinfo.xmlの起動タイプ属性のノードに「ｏｔｈｅｒ」を設定する。
-						if(!CommonFunctionS.Write_XML(sAppFileInfo.APP_INFO_FilePath, "/apinfo/Status", "Other")) {
-							CommonFunctionS.Error_Proc();
-							return;
-						}
-						//［ＦＯＲＭを表示しない］のノードに「ＮＯＮＥ」を設定する。
-						if(!CommonFunctionS.Write_XML(sAppFileInfo.APP_INFO_FilePath, "/apinfo/form", Class.CommonEnum.NextMode.None.ToString())) {
-							// Setting the form to None before the wizard runs means the loop ends
-							// after it closes unless /apinfo/form then holds Balloon or Wizard.
-							CommonFunctionS.Error_Proc();
-							return;
-						}
-
-						f = new WizardDialog(sAppFileInfo);
-
-						// 実行
-						Application.Run(f);
-
-						f.Dispose();
-
-						// 次に起動するフォームの取得
-						strNextFormName = CommonFunctionS.Read_XML(sAppFileInfo.APP_INFO_FilePath, "/apinfo/form");
-
-						// バルーン起動の場合
-						if(strNextFormName == Class.CommonEnum.NextMode.Balloon.ToString()) {
-							// サービスで起動
-							intStartMode = StartMode.Service;
-							// Balloon switches to BalloonDialog, and Wizard runs the wizard again.
-							continue;
-						}
-
-						if(strNextFormName == Class.CommonEnum.NextMode.Wizard.ToString()) {
-							// ショートカットで起動
-							intStartMode = StartMode.ShortCut;
-							continue;
-						}
-
+					// ダイアログを一つ実行し、次に起動するフォームを取得する
+					if(!RunDialog(sAppFileInfo, intStartMode, out strNextFormName)) {
+						CommonFunctionS.Error_Proc();
+						return;
+					}
+
+					// 次に起動するモードの判定（なければ終了）
+					if(!GetNextStartMode(intStartMode, strNextFormName, out intStartMode)) {
 						break;
 					}
 				}
@@ -294,6 +216,108 @@
 		}
 		#endregion
 
+		#region 起動処理
+
+		/// <summary>
+		/// Picks the start mode from the command line. Only the first /s or /S matters, and all
+		/// other arguments are ignored.
+		/// </summary>
+		/// <param name="args">コマンドライン引数</param>
+		/// <returns>起動モード</returns>
+		private static StartMode GetStartMode(string[] args) {
+			foreach(string e in args) {
+				if(e == "/s" || e == "/S") {
+					// サービスとして起動
+					return StartMode.Service;
+				}
+			}
+
+			// ショートカットで起動
+			return StartMode.ShortCut;
+		}
+
+		/// <summary>
+		/// Runs one dialog for the given mode to completion and disposes it. Before either dialog
+		/// runs, necprms.xml is copied to necprms.bak, which is the file the PANEL recovery in
+		/// Main restores from on a later start, and /apinfo/Status is set to Other. Before the
+		/// wizard, /apinfo/form is also set to None, so the loop ends after it closes unless
+		/// /apinfo/form then holds Balloon or Wizard. Returns false when a write to appinfo.xml
+		/// fails; the caller then calls Error_Proc.
+		/// </summary>
+		/// <param name="sAppFileInfo">自身のファイルパス情報</param>
+		/// <param name="intStartMode">起動モード</param>
+		/// <param name="strNextFormName">次に起動するフォーム</param>
+		/// <returns>成功ならtrue</returns>
+		private static bool RunDialog(AppFileInfo sAppFileInfo, StartMode intStartMode, out string strNextFormName) {
+			strNextFormName = "";
+
+			//necprms.xmlをnecprm.bakにコピー
+			File.Copy(sAppFileInfo.NECPRMS_FilePath, sAppFileInfo.NECPRMS_BK_FilePath, true);
+
+			//appinfo.xmlの起動タイプ属性のノードに「Other」を設定する。
+			if(!CommonFunctionS.Write_XML(sAppFileInfo.APP_INFO_FilePath, "/apinfo/Status", "Other")) {
+				return false;
+			}
+
+			Form f = null;
+
+			// サービスとして起動
+			if(intStartMode == StartMode.Service) {
+				f = new BalloonDialog(sAppFileInfo);
+			}
+			// ショートカットで起動
+			else {
+				//［ＦＯＲＭを表示しない］のノードに「ＮＯＮＥ」を設定する。
+				if(!CommonFunctionS.Write_XML(sAppFileInfo.APP_INFO_FilePath, "/apinfo/form", Class.CommonEnum.NextMode.None.ToString())) {
+					return false;
+				}
+
+				f = new WizardDialog(sAppFileInfo);
+			}
+
+			// 実行
+			Application.Run(f);
+
+			f.Dispose();
+
+			// 次に起動するフォームの取得
+			strNextFormName = CommonFunctionS.Read_XML(sAppFileInfo.APP_INFO_FilePath, "/apinfo/form");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decides which dialog follows the one that just closed. Wizard always leads to the
+		/// wizard. Balloon leads to the balloon only after the wizard. Any other value, and
+		/// Balloon after the balloon, ends the program.
+		/// </summary>
+		/// <param name="intCurrentMode">終了したダイアログの起動モード</param>
+		/// <param name="strNextFormName">次に起動するフォーム</param>
+		/// <param name="intNextMode">次の起動モード</param>
+		/// <returns>続けて起動するならtrue</returns>
+		private static bool GetNextStartMode(StartMode intCurrentMode, string strNextFormName, out StartMode intNextMode) {
+			intNextMode = intCurrentMode;
+
+			// ウィザード起動の場合
+			if(strNextFormName == Class.CommonEnum.NextMode.Wizard.ToString()) {
+				// ショートカットで起動
+				intNextMode = StartMode.ShortCut;
+				return true;
+			}
+
+			// バルーン起動の場合（ウィザードの後だけ）
+			if(intCurrentMode == StartMode.ShortCut && strNextFormName == Class.CommonEnum.NextMode.Balloon.ToString()) {
+				// サービスで起動
+				intNextMode = StartMode.Service;
+				return true;
+			}
+
+			// 終了
+			return false;
+		}
+
+		#endregion
+
 		#region 最上位エラーハンドラ
 		/// <summary>
 		/// Ignores the sender and the exception details and only calls the shared error routine.
